The MD5 digest and the DES encrypt/decrypt pair only take and return strings. Binary content such as an uploaded image has to be turned into text first. That step damages it: bytes that are not valid UTF-8 are replaced, so the digest is wrong and the original cannot be recovered. We want to digest byte arrays and readable streams, and to encrypt bytes and get exactly the same bytes back, using the same key rules and hex format as today. Existing string calls must keep their signatures and results, because stored values depend on them.

The work in these methods is already done on bytes. StringToMD5Hash hands MD5 the result of Encoding.UTF8.GetBytes, Encrypt builds a byte array called input before it creates the CryptoStream, and Decrypt collects the plain bytes in a MemoryStream. Only the outer ends are tied to text: a string comes in through GetBytes, and a string goes out through GetString. The limitation lies at those ends and not in the digest or the cipher.

For real text this is harmless, because UTF-8 carries a well-formed string there and back. For binary content it is not. Take the two bytes FF D8, which open a JPEG file. A caller who must supply a string would probably decode them as UTF-8 first, and neither byte is valid there, so the text becomes two replacement characters. StringToMD5Hash and Encrypt then work on EF BF BD EF BF BD, six bytes that never stood in the file.

The way back has the same fault. Even if the right bytes were inside the cipher text, Decrypt ends with Encoding.UTF8.GetString(ms.ToArray()), so FF D8 would come out as two replacement characters and the originals would be gone. A caller could wrap the content in Base64 on both sides, but then the digest is that of the Base64 text and not of the file, and the cipher text grows for no benefit.

So I want the byte versions to be the real implementation, with the string methods as thin fronts that only do the UTF-8 step. EncryptBytes takes over the current body of Encrypt, and DecryptBytes takes over that of Decrypt. Encrypt then passes its UTF-8 bytes on, and Decrypt turns the returned bytes into a string. With FF D8, EncryptBytes pads two bytes to one eight-byte block and gives sixteen hex characters, and DecryptBytes with the same key returns FF D8.

The alternative is to leave the string methods alone and put a second set of byte methods beside them. I reject that, since the key and IV setup would then exist in four places, and the comment above that assignment already warns that changing one side only breaks round trips. Keeping a single encrypting body and a single decrypting body means that text and binary values cannot drift apart.

I also choose new names over overloads of the existing ones. If Encrypt accepted either a string or a byte array, a call with a literal null as its first argument would become ambiguous and stop compiling. The return type is a further problem: Decrypt takes hex text in both cases, so a version that returns bytes cannot be told apart by its parameters. EncryptBytes, DecryptBytes and BytesToMD5Hash say plainly what they handle.

For the digest, a byte array alone is not quite enough. Uploaded content usually arrives as a stream, and loading a large file into memory just to hash it is wasteful. MD5 can compute a hash directly from a Stream, so I let StreamToMD5Hash own the digest body, and BytesToMD5Hash wraps its array in a MemoryStream, which uses the array without copying it. StringToMD5Hash goes through BytesToMD5Hash. The hex formatting after the hash stays in one place.

The stream version needs a clear contract. ComputeHash reads from the current position to the end and does not close the stream. I keep that behaviour and state it in the summary, because rewinding would fail on streams that cannot seek and would surprise a caller who deliberately skipped a header. The consequence is that someone who hashes an upload and then saves it has to reset the position in between, and the comment should say so.

Compatibility carries the most weight here. Passwords, cache keys, request signatures and encrypted SQL in the wider program all go through the existing methods, and some of those values are probably stored. The string "123456" still reaches MD5 as the bytes 31 to 36, so its digest remains e10adc3949ba59abbe56e057f20f883e. Encrypt still feeds the same UTF-8 bytes into the same key, IV and transform, so its cipher text is unchanged as well.

The edges follow what is there now. A null string is still replaced before encoding, and the byte methods treat a null array as empty in the same spirit. Encrypting an empty array is not a special case: the cipher still writes one padded block. In Decrypt the early return for null or empty text stays as it is, and DecryptBytes has a matching one that gives an empty array. The hex parsing below it is untouched, so an odd last character is still ignored and a pair that is not hex still throws FormatException, now for both ways in.

Some comments have to follow the code. The note beside the key assignment names Decrypt as the other side that must match, and after this the assignment it refers to lives in DecryptBytes. The header should also explain that the string methods are UTF-8 fronts for the binary ones, and warn that content which is not text belongs in the binary methods. Otherwise the next person could easily decode a file to a string again.

A test should pin down a round trip through EncryptBytes and DecryptBytes for all 256 byte values, since that range includes plenty of invalid UTF-8. It should check that Encrypt of a text containing Chinese characters equals EncryptBytes of its UTF-8 bytes under the same key, and that Decrypt reads the latter back. For the digest, I would compare string, array and stream forms of "123456" with the known value, then hash a stream that has been moved forward and confirm that only the remainder counts and that the stream can still be used.

@@ -3,7 +3,10 @@
  * of a key string. DesKey turns a key string, or DefaultKey when it is null or empty, into the
  * same bytes on both sides. A value encrypted with key k therefore decrypts only with k, or with
  * another empty value when k was empty. Encrypt outputs uppercase hex, and Decrypt parses exactly
- * that form.
+ * that form. The string methods are UTF-8 fronts for the binary ones (BytesToMD5Hash, EncryptBytes,
+ * DecryptBytes), so a text and its UTF-8 bytes give the same digest and, under the same key, the
+ * same cipher text. Content that is not text must use the binary methods, because decoding it as
+ * UTF-8 replaces every invalid byte and the original can no longer be recovered.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 namespace Talsanix.Web.Core.Util.safety
 {
     /// <summary>
-    /// MD5 摘要与基于MD5密钥的 DES 加解密
+    /// MD5 摘要与基于MD5密钥的 DES 加解密 (支持字符串与二进制内容)
     /// </summary>
     public static class MD5Util
     {
@@ -27,9 +30,31 @@
         /// </summary>
         public static string StringToMD5Hash(string str)
         {
+            return BytesToMD5Hash(Encoding.UTF8.GetBytes(str ?? ""));
+        }
+
+        /// <summary>
+        /// 二进制内容的 MD5 (32位小写十六进制)
+        /// </summary>
+        public static string BytesToMD5Hash(byte[] data)
+        {
+            // The MemoryStream wraps the array without copying it.
+            using (var ms = new MemoryStream(data ?? new byte[0]))
+            {
+                return StreamToMD5Hash(ms);
+            }
+        }
+
+        /// <summary>
+        /// 流内容的 MD5 (32位小写十六进制), 从当前位置读到末尾, 不关闭流
+        /// </summary>
+        public static string StreamToMD5Hash(Stream stream)
+        {
             using (var md5 = MD5.Create())
             {
-                var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(str ?? ""));
+                // The stream is read in blocks and is left at its end. A caller that wants to read
+                // the content again has to reset the position itself.
+                var bytes = md5.ComputeHash(stream);
                 var sb = new StringBuilder(32);
                 // "x2" writes two lowercase hex digits per byte, so the 16-byte digest becomes 32
                 // characters.
@@ -61,12 +86,21 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text ?? ""), key);
+        }
+
+        /// <summary>
+        /// DES 加密二进制内容, 返回大写十六进制
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string key)
+        {
             using (var des = new DESCryptoServiceProvider())
             {
-                // Decrypt sets Key and IV the same way. Changing this on one side only breaks
+                // DecryptBytes sets Key and IV the same way. Changing this on one side only breaks
                 // round trips.
                 des.Key = des.IV = DesKey(key);
-                var input = Encoding.UTF8.GetBytes(text ?? "");
+                // Empty content is encrypted too and gives one block of padding.
+                var input = data ?? new byte[0];
                 using (var ms = new MemoryStream())
                 {
                     // Disposing the CryptoStream writes the final padded block, so ms.ToArray must
@@ -88,6 +122,15 @@
         public static string Decrypt(string text, string key)
         {
             if (string.IsNullOrEmpty(text)) return "";
+            return Encoding.UTF8.GetString(DecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// DES 解密为二进制内容 (EncryptBytes 的逆过程), 空文本返回空数组
+        /// </summary>
+        public static byte[] DecryptBytes(string text, string key)
+        {
+            if (string.IsNullOrEmpty(text)) return new byte[0];
             // Two hex characters make one byte. With an odd length the last character is ignored,
             // and a non-hex pair throws FormatException.
             var input = new byte[text.Length / 2];
@@ -104,7 +147,8 @@
                     {
                         cs.Write(input, 0, input.Length);
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    // The bytes are returned as they are. Only Decrypt knows that they are text.
+                    return ms.ToArray();
                 }
             }
         }
